The product-shop entity stores its validity window (`from`/`to`) and four generic date slots as non-nullable `DateTime`. An unset value therefore arrives as `DateTime.MinValue`, and every consumer has to remember that convention on its own. The easy mistake is a plain comparison: an assignment with no end date then looks already expired. I want the entity to answer two questions directly: whether the assignment is in effect on a given day, and what each date holds, with unset shown as null. The serialized form must stay exactly as it is.

Today the entity is a plain data contract. `from` and `to` are `DateTime` fields carrying `[DataMember]` and the `JsonDateConverter`. `date01` through `date04` are plain `DateTime` data members. The comments already say that none of these can be null and that an unset value goes over the wire as `DateTime.MinValue`. That is a fixed part of the format, and clients rely on it, so the field types and their `Order` values cannot change. Turning `to` into `DateTime?` would change what the serializers emit, which is not acceptable here.

The weakness lies in how consumers are left to read those values. The class offers nothing beyond the raw fields. Every caller that wants to know whether a product is assigned to a shop on a given day has to write the comparison itself. The natural comparison is `from <= day && day <= to`, and it fails whenever `to` is unset, because nothing is less than or equal to `DateTime.MinValue` except `MinValue` itself. Take `from` = 2024-01-01, `to` unset, and a query day of 2030-06-01. The naive check yields false, so an open-ended assignment appears to have expired. The date slots have the same issue: a reader displaying `date03` shows 0001-01-01 instead of "empty".

The MinValue convention belongs to this class, so the interpretation should live here too. I plan to add behaviour only, meaning methods and no new fields or properties. `DataContractSerializer` serializes only `[DataMember]` members. Newtonsoft.Json switches to opt-in mode when a type carries `[DataContract]`, so methods cannot reach either wire format. I am also avoiding public properties such as `FromOrNull`. Under opt-in they would not be serialized either, but a method makes it plain that this is a view, not part of the contract.

For the window I will add `IsValidOn(DateTime date)`. A bound equal to `DateTime.MinValue` counts as open. Otherwise the query day must not fall before `from.Date` or after `to.Date`. I compare by calendar day, and `to` is inclusive for that whole day. The fields go through `JsonDateConverter`, which suggests they are dates rather than instants. A `to` that comes back as midnight should not exclude the afternoon of its own day. The time part of the query argument is dropped the same way through `date.Date`. `DateTime` comparison ignores `Kind`, so a UTC query against an unspecified stored value compares by ticks. That matches how callers already compare these values today.

With the new method, the example above behaves as expected. For `from` = 2024-01-01 and `to` unset, a query on 2030-06-01 returns true and a query on 2023-12-31 returns false. For `from` = 2024-01-01 and `to` = 2024-03-31, a query at 2024-03-31 15:00 returns true because only the day is compared, and 2024-04-01 returns false. With both bounds unset, every day is valid, which is the only sensible reading of "no restriction".

I will not validate the window. If `from` is later than `to` and both are set, `IsValidOn` returns false for every day. The data is contradictory, so that result is honest. Throwing from a query method on a data contract would only surprise callers that iterate a `ProductShopInfoList`, which is simply a `List<ProductShopInfo>` and gains nothing from exceptions here.

Next to that I will add `GetFrom()` and `GetTo()`, which return `DateTime?` with null for an unset bound. Callers who display or forward the window then get the natural nullable form without repeating the MinValue check.

For the generic slots I will add `GetDate(int slot)` and `SetDate(int slot, DateTime? value)`, numbered 1 to 4 to match the field names. Reading maps MinValue to null. Writing maps null to MinValue, so a round trip through the entity and the wire keeps the current format. Indexing by number suits these slots, since they are deliberately anonymous and their meaning is configured elsewhere. Code that picks "the configured date slot" holds a number, not a field name. A slot outside 1..4 throws `ArgumentOutOfRangeException` with the offending value. Silently ignoring it would hide configuration errors. `SetDate` throws before it assigns anything, so an invalid slot leaves the entity untouched.

One asymmetry follows from the convention and has to be accepted. `SetDate(1, DateTime.MinValue)` stores MinValue, and `GetDate(1)` then returns null. A real value of 0001-01-01 cannot be told apart from "unset", and that was already true on the wire. The helpers make the existing ambiguity consistent rather than creating a new one.

The conversion lives in two private static helpers, `ToNullable` and `FromNullable`, at the end of the class. The window getters and the slot accessors then share one definition of "unset". They are private so the public surface stays limited to the intent-revealing methods.

Some comments need updating. The class summary gains a sentence saying the date helpers treat MinValue as unset. The comment on `from`/`to` and the comment on the date slots keep their statement about MinValue on the wire, which is still true, and gain a pointer to the accessors. None of the existing fields, `Order` values, attributes or names change, so existing callers, including the list type built on this entity, compile and serialize exactly as before.

A test should cover the following. Open `to` with a later query day returns true. Open `from` with an early query day returns true. A query on the `to` day with a nonzero time returns true, and the following day returns false. Both bounds unset returns true. Inverted bounds return false. `GetDate` returns null for a default-constructed entity and returns the stored value after `SetDate`. `SetDate(n, null)` leaves MinValue in the field. Slots 0 and 5 throw `ArgumentOutOfRangeException` for both get and set. A serialization check should confirm that the data contract and JSON output are byte-identical before and after the helpers are called.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Unlike the price and discount types, this does not implement IEntity.
+    /// The date helpers treat DateTime.MinValue as "unset" and never change what is serialized.
     /// </summary>
     [DataContract(Name = "productshop", Namespace = WSNamespaces.DefaultNamespace)]
     public class ProductShopInfo
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// from and to are non-nullable, so an unset value serializes as DateTime.MinValue instead
-        /// of being omitted.
+        /// of being omitted. Use IsValidOn, GetFrom and GetTo to read them with unset bounds
+        /// treated as open.
         /// </summary>
         [DataMember(Order = 5)]
         [JsonConverter(typeof(JsonDateConverter))]
@@ -36,6 +38,36 @@
         [JsonConverter(typeof(JsonDateConverter))]
         public DateTime to;
 
+        /// <summary>
+        /// Returns true if the assignment is in effect on the given day. Only the date part is
+        /// compared, both bounds are inclusive, and an unset bound (DateTime.MinValue) is open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (from != DateTime.MinValue && day < from.Date)
+                return false;
+            if (to != DateTime.MinValue && day > to.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The start of the validity window, or null if it is unset.
+        /// </summary>
+        public DateTime? GetFrom()
+        {
+            return ToNullable(from);
+        }
+
+        /// <summary>
+        /// The end of the validity window, or null if it is unset.
+        /// </summary>
+        public DateTime? GetTo()
+        {
+            return ToNullable(to);
+        }
+
         [DataMember(Order = 7)]
         public Nortavex.WS.Entities.TitleListItem tax;
 
@@ -87,7 +119,7 @@
 
         /// <summary>
         /// The date slots are non-nullable too, so an unset date is sent as DateTime.MinValue, not
-        /// null.
+        /// null. GetDate and SetDate expose them by slot number (1 to 4) as nullable values.
         /// </summary>
         [DataMember(Order = 22)]
         public DateTime date01;
@@ -102,6 +134,46 @@
         public DateTime date04;
 
         /// <summary>
+        /// Returns the value of date slot 1 to 4, or null if the slot is unset.
+        /// </summary>
+        public DateTime? GetDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ToNullable(date01);
+                case 2: return ToNullable(date02);
+                case 3: return ToNullable(date03);
+                case 4: return ToNullable(date04);
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Date slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Sets date slot 1 to 4. Null is stored as DateTime.MinValue, as on the wire.
+        /// </summary>
+        public void SetDate(int slot, DateTime? value)
+        {
+            DateTime stored = FromNullable(value);
+            switch (slot)
+            {
+                case 1:
+                    date01 = stored;
+                    break;
+                case 2:
+                    date02 = stored;
+                    break;
+                case 3:
+                    date03 = stored;
+                    break;
+                case 4:
+                    date04 = stored;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Date slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
         /// String slots may be null, unlike the value-type slots, which always serialize a value.
         /// </summary>
         [DataMember(Order = 26)]
@@ -127,5 +199,15 @@
 
         [DataMember(Order = 33)]
         public Nortavex.WS.Entities.TitleListItem item02;
+
+        private static DateTime? ToNullable(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static DateTime FromNullable(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
     }
 }
